The class that keeps grid column layouts is harder to follow than its small job warrants. The rule for how a screen's keys begin is spelled out in two places, so changing one could leave reset layouts behind in the settings file. The long dictionary type is repeated throughout, the private path member hides the framework class of the same name, and reading and saving mix several concerns in one body. Please tidy this up so that each rule is stated once. The file contents, key order, public members and results must stay as they are.

The class maps keys such as "GoodsReport.Items" to lists of column settings and stores them as indented JSON. The key format has two authors. GetKey builds it as the screen's type name, a dot and the grid name, and Write rebuilds the first half, type name plus dot, to decide which saved entries belong to this screen. Nothing ties the two together. If someone changed the separator in GetKey alone, the pruning in Write would no longer recognise this screen's keys, and a layout that was reset would stay in the file.

The cure is to state the beginning of the key once, in a private KeyPrefix, and let both GetKey and the pruning use it. I make it a computed property, like the path next to it, because the type name is cheap to fetch and there is then no initialisation order to think about in the constructor, which already calls Read. The dot has to stay part of the prefix. There is a GoodsReport screen and a GoodsReportDocumentDate screen, and without the dot the first would claim the second's entries.

The private member called Path is the second awkwardness. It hides the framework's Path class inside this type, which is why Write has to spell out System.IO.Path.GetDirectoryName. Calling the member SettingsPath, after the configuration value it returns, frees the short name. I keep it evaluated on each use and do not copy it into a field, since the null-conditional access suggests the configuration can be absent, and probably it can also be supplied after the object is built.

The type Dictionary<string, List<ColumnSettings>> is written out for the property, for Read's return type and twice more in its body. A derived class would shorten it, but it would change the type of the public Persisted property, and screens query that property with LINQ and read Value from the pairs. An alias inside the namespace gives the same brevity while the compiler still sees exactly the same type, so those queries compile and behave as before. Placed there, it can also use the short names imported at the top of the file.

Read has two ways of arriving at an empty result: an early return for a null path, a missing file or a zero-length file, and a fallback for when deserialization yields null. One is enough. File.Exists already answers false for null, and Json.NET returns null for a reference type when the text is empty, so the final fallback covers every one of those cases. The only difference is that a zero-length file is now opened and read instead of being measured. Malformed JSON still throws from the same call, and I don't want to swallow that here.

Write does three things in one body: it overlays the current layouts on the saved ones, drops the ones that were reset, and stores the result. I separate the merging into its own method and give the condition for dropping a key a name, so that Write is left with the path check and the file output. Starting from the other screens' entries and adding this screen's would look shorter, but it would move keys around in the file. Overlaying first and pruning second has to remain the sequence, because removing from a dictionary before adding to it can also alter the order of enumeration.

Take a GoodsReport screen and a file with "GoodsReport.Items", "GoodsReport.Lines" and "GoodsReportDocumentDate.Items", and suppose Items has just been removed from Persisted. Today the overlay rewrites the other two, then the filter finds "GoodsReport.Items" by its prefix and its absence from Persisted, and drops it. With the new form IsForgotten returns true for that key and false for the other two, so the same two entries are written in the same order. For an empty settings file, Read gives an empty dictionary today through the length check, and afterwards through the null fallback.

One thing I notice and deliberately leave alone: Persisted starts as everything in the file, so the overlay also writes back other screens' entries as they stood when this object was created. If another screen saves in between, its newer layout is probably overwritten. Fixing that alters what ends up in the file, so it deserves its own decision and does not belong in a tidy-up.

A test should pin down the file text before and after for a save, a reset, and a reset on a screen whose name begins another screen's name. It should also cover Read with a null path, a missing file, an empty file and a file holding only the word null, each giving an empty dictionary. Keeping the key order in the compared text matters, since that is the part a later simplification would most easily disturb.

@@ -9,6 +9,8 @@
 
 namespace DrateMex.Net.Client.ViewModels
 {
+	using GridLayouts = Dictionary<string, List<ColumnSettings>>;
+
 	/// <summary>
 	/// Column layouts of a screen's grids, kept in the file Config.SettingsPath under the key
 	/// "{screen type}.{grid name}", e.g. "GoodsReport.Items".
@@ -23,13 +25,16 @@
 			Persisted = Read();
 		}
 
-		public Dictionary<string, List<ColumnSettings>> Persisted { get; }
+		public GridLayouts Persisted { get; }
 
-		private string Path => screen.Config?.SettingsPath;
+		private string SettingsPath => screen.Config?.SettingsPath;
+
+		// The keys of all grids of this screen begin with it.
+		private string KeyPrefix => screen.GetType().Name + ".";
 
 		public string GetKey(DataGrid grid)
 		{
-			return screen.GetType().Name + "." + grid.Name;
+			return KeyPrefix + grid.Name;
 		}
 
 		// Records the current columns of every grid of the view and writes the file.
@@ -55,27 +60,37 @@
 				Write();
 		}
 
-		private Dictionary<string, List<ColumnSettings>> Read()
+		private GridLayouts Read()
 		{
-			var result = new Dictionary<string, List<ColumnSettings>>();
-			if (Path == null || !File.Exists(Path) || new FileInfo(Path).Length == 0)
-				return result;
-			var saved = JsonConvert.DeserializeObject<Dictionary<string, List<ColumnSettings>>>(File.ReadAllText(Path));
-			return saved ?? result;
+			// Empty text is deserialized to null.
+			var text = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : "";
+			return JsonConvert.DeserializeObject<GridLayouts>(text) ?? new GridLayouts();
 		}
 
 		// Other screens' layouts in the file are kept.
 		private void Write()
 		{
-			if (Path == null)
+			if (SettingsPath == null)
 				return;
-			var all = Read();
+			var all = Merge(Read());
+			Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+			File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(all, Formatting.Indented));
+		}
+
+		// Overlays the saved layouts with the current ones and drops those that were reset.
+		private GridLayouts Merge(GridLayouts saved)
+		{
 			foreach (var pair in Persisted)
-				all[pair.Key] = pair.Value;
-			foreach (var key in all.Keys.Where(x => x.StartsWith(screen.GetType().Name + ".") && !Persisted.ContainsKey(x)).ToArray())
-				all.Remove(key);
-			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-			File.WriteAllText(Path, JsonConvert.SerializeObject(all, Formatting.Indented));
+				saved[pair.Key] = pair.Value;
+			foreach (var key in saved.Keys.Where(IsForgotten).ToArray())
+				saved.Remove(key);
+			return saved;
+		}
+
+		// The key belongs to this screen, but its layout is no longer persisted.
+		private bool IsForgotten(string key)
+		{
+			return key.StartsWith(KeyPrefix) && !Persisted.ContainsKey(key);
 		}
 	}
 }
